Every player's menu helper creates its own tab menu on the shared Canvas, but only the owned one ever shows or hides it. Remote players' tab menus therefore stay visible over the screen for the whole match. When a player object goes away, its tab menu is left behind on the Canvas. Only the local player's tab menu should appear, and only while Tab is held.

In Start the helper instantiates tabMenuPrefab and parents the copy to the scene's Canvas, keeping the prefab's local layout. It does this for every instance, owned or not. After that, the only code that touches the tab menu's visibility is inside Update's owned branch. That branch sets it active while Tab is held, and only when neither menuOn nor gameOver is set. It hides it in every other case. A helper that is never made owned through SetOwned never reaches that branch. Its tab menu keeps whatever active state the prefab had when it was instantiated. A prefab saved as active stays drawn on the Canvas indefinitely, and there is one such copy for every remote player. The owned instance only gets away with it because its Update hides the menu on the first frame.

There is a second way for a copy to outlive its purpose. The tab menu is parented to the Canvas, not to the helper's own object. So destroying the player hierarchy that carries the helper does not take the tab menu with it. Each time a player object is torn down, its tab menu is left on the Canvas, possibly still visible.

One fix the code suggests is to instantiate the tab menu only for owned helpers. I don't want that. SetOwned is a separate call and can very likely happen after Start has already run, so the owned instance would then never get a tab menu. Moving instantiation into SetOwned would also change when tabMenu is non-null, and code that reads it after Start may depend on that. Instead, I keep creating the tab menu in Start but deactivate it right after parenting it. It starts hidden for everyone. The owned instance's Update still switches it on and off exactly as before, so its behaviour does not change. I also add an OnDestroy that destroys the tab menu the helper created, so it leaves with its owner. That needs a check for null, because Start may never have run on a helper that is destroyed immediately.

Take two cases. A remote player's helper with owned false currently leaves its tab menu active all game. With the change it is inactive from Start onward and never shown. The local player's helper with Tab held and menuOn false is active in both versions. Releasing Tab hides it in both versions. On game over the menu hides in both versions, because gameOver stops Update from showing it. If a player object is destroyed mid-match, its tab menu currently remains on the Canvas. With the change it is destroyed too.

A test should check that a helper which is never made owned has tabMenu.activeSelf false right after Start. It should also check that destroying the helper's object destroys the tab menu instance. The existing TurnOnPlayer test is unaffected, because it only touches menuOn and fpsCont.

@@ -18,6 +18,9 @@
         this.tabMenu = GameObject.Instantiate(this.tabMenuPrefab);
         // Passing false keeps the prefab's local layout instead of its world position.
         this.tabMenu.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        // Every instance creates a tab menu, but only the owned one ever toggles it in Update, so
+        // it starts hidden; otherwise remote players' copies would stay drawn on the Canvas.
+        this.tabMenu.SetActive(false);
         this.inGameMenu = GameObject.Find("InGameMenu");
         this.fpsCont = this.transform.parent.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
     }
@@ -99,6 +102,19 @@
         this.deathCam.SetActive(true);
     }
 
+    /// <summary>
+    /// The tab menu lives under the Canvas rather than under this object, so it has to be removed
+    /// here or it would outlive the player it belongs to.
+    /// </summary>
+    public virtual void OnDestroy()
+    {
+        if (this.tabMenu != null)
+        {
+            GameObject.Destroy(this.tabMenu);
+            this.tabMenu = null;
+        }
+    }
+
     public virtual void Main()
     {
     }
